The arrival tests stop once an arrival has been deleted: they check that the item is gone and the online flag is back, but never that the item can be scanned in again. Correcting a wrong scan depends on that. Cover it for a P bag in an M bag and for a CN in a P bag, including that a further repeat is still turned away.

Both demanifest tests end at the same point. For the M bag, the last checks after the delete are that one item still counts as arrived and that the online `is_arrived` of KIP10000001 reads 1. For the P bag, they are that only KI100000019 is listed as arrived and that the flag of KI100000011 reads 0. Nothing follows. Someone who deletes an arrival most likely does it to undo a mistake and then scans the item properly, so the step that matters most to them is the one with no check.

The gap could hide a real fault. A delete that resets the online flag but leaves something behind locally could satisfy every present check and still make the next scan fail as a repeat. A second scan could also go through while marking the item as an extra, or leave the online flag where the delete put it. With KIP10000001 the present checks finish at flag 1 with one arrived item. The new ones go on to expect "ok", flag 2, and KIP10000001 listed beside KIP10000009 with extra marks 0 and 1. For KI100000011 the flag goes from 0 to 3, and it is listed beside KI100000019, again with marks 0 and 1.

I continue the two existing tests instead of writing separate ones. The state I need, an item scanned and then deleted with an extra still in the bag, already exists at the end of each. A fresh test would have to repeat the scan and the delete just to get there. The cost is longer tests, but the story stays in one piece: scan, delete, scan again. The `bag` read after the delete is the right one to pass to the new scan, because it reflects the stored state after the removal.

Acceptance alone is not enough, so each test then reads the bag again and tries the same item once more. For the M bag I pin the text "KIP10000001 has already arrived". For the CN I only require that the answer is not "ok", because the exact wording for a repeat inside a P bag is a separate matter that I do not want to fix by accident here. After that refusal I count the local rows for the item at branch 1101 and expect exactly one, which catches both a leftover row and a repeat that is refused in words but stored anyway.

The count is read as a long, since that is what the database returns for `COUNT(*)`, and this avoids leaning on a numeric conversion in `Db.Scalar`. I expect the arrival logic to meet all of this as it stands, though that still has to be confirmed against the database. If a check fails, the fault is probably in the delete and not in the scan. No existing check changes or becomes weaker.

@@ -102,6 +102,21 @@
             bag = await logic.GetArrivalByMBagNo("KIM10000001", Branch);
             Assert.Equal(1, bag.ListBagItems.Count(x => x.Is_Arrived == 2));
             Assert.Equal(1, Db.Scalar<int>("SELECT is_arrived FROM oms_leopards_online.dispatch_bag WHERE item_no = 'KIP10000001'"));
+
+            // A delete undoes a wrong scan, so the same P bag is accepted again. It is still a
+            // manifest item, not an extra, and the online row moves back to 2.
+            Assert.Equal("ok", (await logic.AddMBagArrival(bag, Scan("KIP10000001", "KIM10000001"))).Message);
+            bag = await logic.GetArrivalByMBagNo("KIM10000001", Branch);
+            arrived = bag.ListBagItems.Where(x => x.Is_Arrived == 2).OrderBy(x => x.Item_No).ToList();
+            Assert.Equal(new[] { "KIP10000001", "KIP10000009" }, arrived.Select(x => x.Item_No));
+            Assert.Equal(new[] { 0, 1 }, arrived.Select(x => x.Is_Extra));
+            Assert.Equal(2, Db.Scalar<int>("SELECT is_arrived FROM oms_leopards_online.dispatch_bag WHERE item_no = 'KIP10000001'"));
+
+            // Once it is back, a repeat is refused as before and leaves a single local row.
+            var repeat = await logic.AddMBagArrival(bag, Scan("KIP10000001", "KIM10000001"));
+            Assert.False(repeat.IsSuccessfullyExecuted);
+            Assert.Equal("KIP10000001 has already arrived", repeat.Message);
+            Assert.Equal(1L, Db.Scalar<long>("SELECT COUNT(*) FROM oms_leopards.arrival_bag WHERE branch_id = 1101 AND item_no = 'KIP10000001'"));
         }
 
         [Fact]
@@ -133,6 +148,19 @@
             bag = await logic.GetArrivalByPBagNo("KIP10000011", Branch);
             Assert.Equal(new[] { "KI100000019" }, bag.ListBagItems.Where(x => x.Is_Arrived == 2).Select(x => x.Item_No));
             Assert.Equal(0, Db.Scalar<int>("SELECT is_arrived FROM oms_leopards_online.dispatch_details WHERE item_no = 'KI100000011'"));
+
+            // The deleted CN is accepted again as a manifest item, and its online flag returns to 3.
+            Assert.Equal("ok", (await logic.AddPBagArrival(bag, Scan("KI100000011", "KIP10000011", "0"))).Message);
+            bag = await logic.GetArrivalByPBagNo("KIP10000011", Branch);
+            arrived = bag.ListBagItems.Where(x => x.Is_Arrived == 2).OrderBy(x => x.Item_No).ToList();
+            Assert.Equal(new[] { "KI100000011", "KI100000019" }, arrived.Select(x => x.Item_No));
+            Assert.Equal(new[] { 0, 1 }, arrived.Select(x => x.Is_Extra));
+            Assert.Equal(3, Db.Scalar<int>("SELECT is_arrived FROM oms_leopards_online.dispatch_details WHERE item_no = 'KI100000011'"));
+
+            // Once it is back, a repeat is turned away and leaves a single local row.
+            var repeat = await logic.AddPBagArrival(bag, Scan("KI100000011", "KIP10000011", "0"));
+            Assert.NotEqual("ok", repeat.Message);
+            Assert.Equal(1L, Db.Scalar<long>("SELECT COUNT(*) FROM oms_leopards.arrival_details WHERE branch_id = 1101 AND item_no = 'KI100000011'"));
         }
 
         [Theory]
